When a specification's group total row includes both a weld and a cutting allowance, it gives the two percentages but only one combined added mass. Readers must work out each share by hand. The row's note should also state each allowance's own mass in that case.

The group total row builds its note from `mdPercentWeldMass` and `mdPercentCuttingMass`, then computes `dWeldMass` and `dCuttingMass` separately, but only their sum `dAddedMass` reaches column 7. The separate figures exist and are lost. With weld 1%, cutting 3% and a group sum of 200, the note reads "Вес сварных швов 1%. Раскрой, деловой отход 3%" and column 7 shows 8, with nothing to say that 2 is weld and 6 is cutting waste.

I put the masses in the note rather than splitting column 7 or giving each allowance its own row. Another row would change the row count and the merges, and two numbers in one mass cell would no longer be a plain value. The two masses have to be known before the text is composed, so their calculation moves above it, and a small helper formats both parts the same way. For the example the note becomes "Вес сварных швов 1% (2 кг). Раскрой, деловой отход 3% (6 кг)", while column 7 stays 8 and column 8 stays 208.

The masses appear only when both are non-zero. With weld 1% and cutting 0% on the same sum, column 7 already shows the weld mass of 2, so the note stays "Вес сварных швов 1%". A group whose sum is zero also keeps its present text, which avoids printing a pair of zero masses. Each share is rounded with `GetRoundValue` and `mDecimals`, like the other masses in the row. Two rounded shares can therefore differ from the rounded sum in the last digit; I accept that rather than alter the totals.

The note gets longer, so whether it still fits the merged cells of the template has to be checked, as does the kilogram unit, which I infer from the steel masses being calculated. A test should pin the note for both allowances, for one alone, for neither and for a zero sum, and confirm that columns 7 and 8 keep their values.

@@ -418,6 +418,18 @@
                 mnRowHeight = getRowHeight(mTemplateId);
                 mTableTemplate = mstTable;
             }
+        }
+
+        /// <summary>
+        /// Text of one addition in the group total row. The mass is written out only on request,
+        /// because a single addition is already shown by itself in column 7.
+        /// </summary>
+        protected string GetAdditionText(string sName, double dPercent, double dMass, bool bShowMass)
+        {
+            string sText = $"{sName} {dPercent}%";
+            if (bShowMass)
+                sText += $" ({GetRoundValue(dMass, mDecimals)} кг)";
+            return sText;
         }
 
         protected override bool FillCurrentKMDTable(bool bUpdate)
@@ -518,21 +530,24 @@
                     ta2 = new McTable.RectRange(2, nRow, 6, nRow);
                     m_Table.Merge(ta2);
 
+                    double dWeldMass = mdPercentWeldMass / 100 * dSumOfRoundMasses;
+                    double dCuttingMass = mdPercentCuttingMass / 100 * dSumOfRoundMasses;
+                    // Column 7 holds only the sum, so with two additions the comment gives each mass.
+                    bool bShowMasses = dWeldMass != 0 && dCuttingMass != 0;
+
                     string sComment = "";
                     if (mdPercentWeldMass != 0)
-                        sComment += $"Вес сварных швов {mdPercentWeldMass}%";
+                        sComment += GetAdditionText("Вес сварных швов", mdPercentWeldMass, dWeldMass, bShowMasses);
                     if (mdPercentCuttingMass != 0)
                     {
                         if (!Util.IsEmpty(sComment))
                             sComment += ". ";
-                        sComment += $"Раскрой, деловой отход {mdPercentCuttingMass}%";
+                        sComment += GetAdditionText("Раскрой, деловой отход", mdPercentCuttingMass, dCuttingMass, bShowMasses);
                     }
                     m_Table[nRow, 4].Value = sComment;
 
                     // Example: weld 1%, cutting 0%, group sum 200 gives added mass 2 in column 7
                     // and total 202 in column 8; with no added mass column 7 stays empty.
-                    double dWeldMass = mdPercentWeldMass / 100 * dSumOfRoundMasses;
-                    double dCuttingMass = mdPercentCuttingMass / 100 * dSumOfRoundMasses;
                     double dAddedMass = dWeldMass + dCuttingMass;
                     if (dAddedMass != 0)
                     {
